The corgi can only be made to jump by touching the screen. Every jump is driven by touches that begin in a frame. When the game runs in the editor or on a desktop build there are no touches, so after the intro drop the player cannot jump at all. That makes quick play-testing impossible without a device. A left mouse click, or a keyboard key, should trigger a jump in the same way a tap does when no finger is on the screen. Each of these should be possible to turn off. On touch devices a tap must still give exactly one jump.

Once the intro drop has set `isActive`, `Update` walks `Input.touches` and calls `CalculateJump` for every touch whose phase is `TouchPhase.Began`, until one misses. That is the only route into a jump. With no touch screen, `Input.touches` is always empty, so the loop never runs. The corgi sits on its first platform until the chase object pulls away. Nothing else fails. There is just no input that desktop or editor play can produce.

I want two more triggers: the left mouse button going down, and a configurable key going down. Each should be controllable from the inspector. I plan a public `bool` for the mouse, defaulting to on, and a public `KeyCode` defaulting to Space, where `KeyCode.None` switches the key off. Public fields are the simplest option and fit a MonoBehaviour whose tuning values are otherwise constants. They stay out of the events and `SetDestination` that other classes rely on.

The trap is that Unity, by default, also reports a touch as a simulated mouse click. If I simply checked `Input.GetMouseButtonDown(0)` next to the touch loop, a single tap on a phone would run `CalculateJump` twice. The second call would send `JumpedOff` to the platform just landed on, cast the ray again, and either skip a platform or kill the player. So the mouse and key path only runs when `Input.touchCount == 0`. In the frame a tap begins, the count is at least one, so the simulated click is ignored. In the editor the count stays zero and real clicks get through. I prefer this over checking `Input.touchSupported`. Touch-capable laptops would otherwise lose mouse input entirely. Toggling the simulation setting would change a global the rest of the game may depend on.

The non-touch path gives at most one jump per frame. A click and a Space press in the same frame call `CalculateJump` once. The touch loop deliberately allows several jumps per frame for several fingers, and its comment stays true. One input device pressing twice in a frame is not a meaningful double jump, though, so I fold the checks into a small helper that returns a single bool. The early `return` on `!isActive` already covers the new branch. It also covers the window before `TransitionIn` finishes, so `chaseObject` is set before any click can reach the raycast.

Two comments become too narrow. The header says "each new touch" casts the ray. `CalculateJump` says a miss "stops touch input". Both should describe jump input in general. The fields get summaries explaining the touch-count rule and what `KeyCode.None` means.

Take a frame in the editor where the left button goes down and no touches exist. Today `Input.touches.Length` is 0 and nothing happens. With the change, `touchCount` is 0, the helper sees `allowMouseInput` and `GetMouseButtonDown(0)`, and `CalculateJump` runs once. If a platform is within the 1.2-unit ray, `OnPlatformJump` fires. Otherwise `isActive` goes false and `OnCorgiDeath` fires, just as a tap would. With `allowMouseInput` false and `jumpKey` set to `KeyCode.None`, the same frame does nothing, which matches today.

Now take a phone frame where one finger lands. Today the loop sees one `Began` touch and jumps once. With the change, the loop still jumps once. `touchCount` is 1, so the simulated mouse press is never looked at, and the total stays at one jump. If the finger is held down and lifted later, nothing new fires. Those later frames either have a touch count above zero or no fresh button-down.

A test should pin down three things. First, a touch frame gives exactly one `OnPlatformJump`, not two. Second, with no touches a mouse-down or key-down frame gives one jump. Third, turning both options off restores touch-only behaviour. A frame with a click and the key together should also give one jump. Input is awkward to fake in play-mode tests, so this will probably need an input wrapper or a manual check in the editor. The existing start test only looks at the spawned name, which is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Drops the player in from above, then each new touch casts a ray down from the chase object to
- * find a platform, sends JumpedOff and JumpedOn messages, and plays a coroutine hop; a miss ends
- * the run. Static events announce game start, each successful jump and death, and screenshot or
- * bone events start two different death animations.
+ * Drops the player in from above, then each new touch (or, when no finger is down, a left click
+ * or the jump key) casts a ray down from the chase object to find a platform, sends JumpedOff and
+ * JumpedOn messages, and plays a coroutine hop; a miss ends the run. Static events announce game
+ * start, each successful jump and death, and screenshot or bone events start two different death
+ * animations.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,17 @@
 	/// </summary>
 	const int platformLayerMask = 256;
 
+	/// <summary>
+	/// Lets a left click jump where there is no touch screen, such as in the editor. Ignored in any
+	/// frame that has touches, since a tap is also reported as a mouse click.
+	/// </summary>
+	public bool allowMouseInput = true;
+
+	/// <summary>
+	/// A key that also jumps when no finger is down; KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode jumpKey = KeyCode.Space;
+
 	Vector3 currentPosition;
 	Vector3 destinationPosition;
 	Quaternion currentRotation;
@@ -92,6 +104,24 @@
 				CalculateJump();
 			}
 		}
+
+		// Without touches, as in the editor or on a desktop build, a left click or the jump key
+		// counts as one press. The touch count check stops a tap that is also reported as a mouse
+		// click from jumping twice.
+		if(Input.touchCount == 0 && JumpPressedWithoutTouch())
+		{
+			CalculateJump();
+		}
+	}
+
+	bool JumpPressedWithoutTouch ()
+	{
+		if(allowMouseInput && Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+
+		return jumpKey != KeyCode.None && Input.GetKeyDown(jumpKey);
 	}
 
 	public void SetDestination (Vector3 destination)
@@ -112,7 +142,7 @@
 		RaycastHit hit;
 		Ray ray = new Ray(chaseObject.position, Vector3.down);
 		
-		// The ray reaches only 1.2 units; no platform below stops touch input and announces death.
+		// The ray reaches only 1.2 units; no platform below stops all jump input and announces death.
 		if(Physics.Raycast(ray, out hit, rayDistance, platformLayerMask))
 		{
 			currentPlatform = hit.transform.gameObject;
